When the touch layout is set up again, or the touch state is cleared, while the grenade or flash button is held down, that button is silently forgotten. Its release callback is never sent, and lifting the finger afterwards sends nothing either, so the rest of the game goes on believing the button is pressed. Every press that was reported should be followed by exactly one release, however the hold ends: touch-up, a new touch, a fresh Init or a Reset. When nothing is held, these calls should stay silent as they are today.

The flags pressGrenade and pressFlash are the only record that a button is down and that a release is still owed for it. Init and Reset both set the two flags to false and do nothing else about them. If one of them is true at that moment, the record of the hold is gone and OnGrenadePress or OnFlashPress has not been told. That breaks the pairing of press and release callbacks that the header comment describes as the job of this class.

The touch-up path cannot repair it afterwards. It looks at pressGrenade, then at pressFlash, and if neither is set it falls into the last branch, which calls Reset and so only clears flags that are already clear. A new touch does not help either, because its release checks are guarded by the same two flags. The listener stays in its pressed state until some later press of the same button runs its full course.

Take a player holding the grenade button, so pressGrenade is true and pressFlash is false, when Init runs. Under the present lines Init sets both to false and copies the rectangles, and the following Press(false, pos) sends nothing. The listener has seen true and never sees false. Under the new lines Init calls Reset, which sends OnGrenadePress(false) once and then lets the rectangles be copied. The later touch-up finds nothing held and stays silent, so the listener sees true and then false.

This is a realistic sequence, because Init is not only a start-up call. GameOption and LayoutBoard call it as well as TouchRotator, which is also where the touches come from. The first two probably call it when the player changes options or the button layout, which can happen during a match with a finger still on the screen. I have not confirmed the exact moment of those calls, but the class should not depend on them being well timed.

I considered letting Init keep the flags and leaving the release to the eventual touch-up. That would also pair the callbacks when a touch-up arrives, but it makes the result depend on one arriving at all, and a hold left over from an earlier session would survive into the new one. Init clears the state today, and I want to keep that meaning. Sending the release at the moment the hold is dropped keeps it and closes the gap. The visible consequence is that a finger still resting on the button no longer counts as holding it after Init, which is already how the flags behave now.

Reset is the natural home for the release, since dropping a hold is what it does. Once it sends the callback, Init can call it, and the touch-down path no longer needs its own pair of checks ahead of its Reset call. The separate touch-up branches for grenade and flash collapse into that same call too. One place that clears the flags is easier to keep right than four, and a comment on the fields records that rule. A private helper beside a silent Reset would leave the same trap open for whoever calls Reset next.

The order inside Reset matters. The touch-down path currently calls the listener first and clears the flags after, while the touch-up path clears first. I take the touch-up order: copy both flags into locals, clear them, then call. If a listener reacts to the release by calling Init or Reset, the nested call finds nothing held and returns quietly. With the callback ahead of the clearing, that nested call would send the release again and could recurse without end. It also means a listener that throws does not leave the flag set.

For the ordinary paths the results stay the same. With pressFlash true, a second touch-down sends OnFlashPress(false) once before the new position is tested, under both the present and the new lines. A touch-up with pressFlash true also sends it once. If no listener is attached, the flag is still cleared and nothing is called. If both flags were ever set together, a touch-up would now release both, where today it releases the grenade alone, but the header says at most one is held, so this should not arise.

The change a caller can notice is that Init and Reset may now invoke a listener. On a first start both flags are false, so nothing fires. If Init runs after a scene change with a hold left over, the release goes to whatever listener is attached then. A release for a button that is not pressed is probably harmless there, but the listeners still have to be checked for that, and for touching objects that are already destroyed.

A test should attach counting listeners, bring the grenade button into the held state, call Init, and expect exactly one false, then call Press(false, pos) and expect no further call. The same sequence should run for flash, and again with Reset in place of Init. Two more cases are worth pinning: Init with nothing held sends nothing, and a listener that calls Reset from inside its release still sees only one. The plain touch-down and touch-up pair should stay covered as well, since it now goes through the shared path.

@@ -1,7 +1,7 @@
 /*
  * Static touch state for the grenade and flash areas. Init copies their rectangles from LLayout,
  * and Press turns touch-down and touch-up into press and release callbacks. At most one of the two
- * is held at a time, and a new touch first releases any button already held.
+ * is held at a time, and a new touch, Init or Reset releases any button already held.
  */
 using System;
 using UnityEngine;
@@ -10,21 +10,36 @@
 {
     private static Rect RectGrenade;
     private static Rect RectFlash;
+    // True while a button is held and its release is still owed. Only Reset clears these, so that
+    // no hold can end without its release callback.
     private static bool pressGrenade;
     private static bool pressFlash;
 
     public static void Init()
     {
-        pressGrenade = false;
-        pressFlash = false;
+        // The layout can be set up again while a button is held, so its release goes out before
+        // the new rectangles are copied.
+        Reset();
         RectGrenade = LLayout.GrenadeRect;
         RectFlash = LLayout.FlashRect;
     }
 
+    // Ends the current hold, if any, and sends its release. The flags are cleared before the
+    // callbacks run, so a callback that calls back into this class cannot cause a second release.
     public static void Reset()
     {
+        bool releaseGrenade = pressGrenade;
+        bool releaseFlash = pressFlash;
         pressGrenade = false;
         pressFlash = false;
+        if (releaseGrenade && GameUIFacade.OnGrenadePress != null)
+        {
+            GameUIFacade.OnGrenadePress(false);
+        }
+        if (releaseFlash && GameUIFacade.OnFlashPress != null)
+        {
+            GameUIFacade.OnFlashPress(false);
+        }
     }
 
     public static void Press(bool press, Vector2 pos)
@@ -33,14 +48,6 @@
         {
             // A second touch-down without a touch-up sends the release for the held button before
             // any new press is tested.
-            if (pressGrenade && GameUIFacade.OnGrenadePress != null)
-            {
-                GameUIFacade.OnGrenadePress(false);
-            }
-            if (pressFlash && GameUIFacade.OnFlashPress != null)
-            {
-                GameUIFacade.OnFlashPress(false);
-            }
             Reset();
             if (Operations.Instance == null)
             {
@@ -65,25 +72,9 @@
                 }
             }
         }
-        else if (pressGrenade)
+        else
         {
             // On touch-up, only the button recorded as pressed gets a release callback.
-            pressGrenade = false;
-            if (GameUIFacade.OnGrenadePress != null)
-            {
-                GameUIFacade.OnGrenadePress(false);
-            }
-        }
-        else if (pressFlash)
-        {
-            pressFlash = false;
-            if (GameUIFacade.OnFlashPress != null)
-            {
-                GameUIFacade.OnFlashPress(false);
-            }
-        }
-        else
-        {
             Reset();
         }
     }
